Starting an edit on an activity always reassigns it to whoever opens it, even when someone else is already the recipient. Activity types need a way to opt out, so the assigned person keeps the work. Unassigned activities should still go to the editing user, and default behaviour must not change.

Edit moves the activity to the StartWork state and then writes CurrentUser into Recipient unconditionally. The value already in that column plays no part in the decision, so a colleague who opens an assigned activity takes it away from its recipient. That suits types where editing means taking the work, but a type where several people contribute to one assigned item has no way to say so short of replacing the whole operation.

I want a switch on the class that a subclass turns on, in the same shape as SkipSettingOwner: publicly readable, with a protected setter, false unless set. A parameter on Edit would change the signature of a virtual method and could break overrides. Dropping the assignment for everyone would change what existing callers get. A flag that skipped the assignment entirely would be simpler, but it would leave an unassigned activity in process with nobody responsible, so the switch only protects a recipient that is really there.

Take an activity with recipient A, edited by user B. Today Recipient becomes B. With the switch off it still becomes B; with it on it stays A. If Recipient is DBNull, B is written today and B is written in both modes afterwards. An empty Guid counts as unassigned too, which is why I compare the parsed value with Guid.Empty rather than testing only for DBNull. Recipient is already among the columns Edit loads, so the check needs no extra query.

The state change still happens before the recipient is decided, and it happens in both modes. The summary on Edit promises that the current user is assigned, so it has to mention the exception. A subclass that overrides Edit without calling the base will not pick up the switch, which is worth checking before one relies on it. Tests should pin down an assigned and an unassigned activity with the switch on, plus an assigned one with it off, and confirm that the state moves each time.

@@ -48,6 +48,12 @@
         /// </summary>
         public bool SkipSettingOwner { get; protected set; }
 
+        /// <summary>
+        /// When true, Edit leaves an already assigned Recipient in place and assigns the current
+        /// user only if there is none; only subclasses can set it.
+        /// </summary>
+        public bool KeepRecipientOnEdit { get; protected set; }
+
         protected Guid CurrentUser
         {
             get
@@ -285,7 +291,8 @@
 
         /// <summary>
         /// Loads the reminder, recipient and accepted date, keeps an existing AcceptedDate, moves
-        /// to the StartWork state (InProcess by default) and assigns the current user.
+        /// to the StartWork state (InProcess by default) and assigns the current user, unless
+        /// KeepRecipientOnEdit is set and a recipient is already assigned.
         /// </summary>
         public virtual void Edit()
         {
@@ -306,9 +313,15 @@
                 objActivity["SPSActivityClassBase"]["AcceptedDate"] = DateTime.UtcNow;
             }
 
-            // set new state and recipient
+            // set new state
             this.SetState(objActivity, this.GetActionStateValue(ActivityAction.StartWork));
-            objActivity["SPSActivityClassBase"]["Recipient"] = this.CurrentUser;
+
+            // set recipient, but keep an assigned one if the activity type asks for it
+            if (!this.KeepRecipientOnEdit ||
+                ConvertHelper.ParseGuid(objActivity["SPSActivityClassBase"]["Recipient"], Guid.Empty) == Guid.Empty)
+            {
+                objActivity["SPSActivityClassBase"]["Recipient"] = this.CurrentUser;
+            }
 
             // save it
             objActivity.Update();
